When an Insurance AdifHon or AdifKizva2001 program is filled from a Mislaka account record, the interest step is given a negative-amount flag that it can raise. Both methods drop that flag as soon as the step is done, so a caller has no way to learn that the flag was raised for a program it has just loaded.

Let a caller that wants this answer get it from the same call, for both program kinds. Existing calls must keep compiling and behave exactly as they do today, with the same filled data and the same validation.

Both methods hand a local named Is_With_Negative_Amoutn to P_BH_Mislaka_Fill_T_BH_Interest_Kelet by ref. It starts at false, and the step may change it. Right after that call the code moves on to the save-information date, and nothing around there picks the local up. Both methods are void, and their parameter lists have no slot for the value. The information exists for a moment and is then lost.

That matters because the caller is the one that can decide what to do with such a program: mark it, ask the user, or leave it alone. Today its only option would be to repeat the interest step itself, which means building the same aux state first. It makes more sense for the pipeline to hand over what it already holds.

I considered three routes for the answer. The aux object travels through nearly every step, but I would need a new member on a type that other units share, and the value belongs to this one call. ErrorData is the other candidate, but putting a finding there changes what existing users see after validation, and nobody is asking for a new message. An extra output on the method itself is the narrowest route: the caller that asks gets the value, and nothing else moves.

An out parameter cannot be optional in C#, so adding one to the present signature would break every existing call. BH_CommonUnits_Mislaka_16 calls both of these methods today, and those calls have to go on compiling. I therefore keep each present signature and add an overload under the same name with one more parameter at the end. A changed return type would also leave statement calls compiling, but a bare bool coming back from a method with this name reads like success or failure, which is the wrong message. A named out parameter says what it is.

The pipeline must exist only once per program kind. The order of its steps matters, so a second copy would be a trap. The longer overload takes over the existing body, and the present signature becomes a forwarding call that receives the flag in a temporary and ignores it. Every argument is passed along unchanged and in the same order. The twelve existing parameters all have different types, so a mix-up in the forwarding list would most likely fail to compile instead of going unnoticed.

Inside the body I leave the local and its ref call as they are and copy the local to the out parameter directly after the interest step. I could pass the out parameter straight into the ref slot, but it would need an assignment first, and the comments that describe the local starting at false would have to be rewritten. Copying is one line per method and leaves the interest call untouched. The compiler also requires the out parameter to be assigned before the method returns, so a later rearrangement that loses the copy will not build.

Take an AdifHon record for which the interest step sets the flag to true. Under the present lines the local becomes true, the method finishes and the caller gets nothing. Under the new lines the longer overload gives the caller true, while the shorter one finishes just as silently as before. For a record where the step leaves the flag alone, the longer overload gives false. The AdifKizva2001 pair gives the same two answers for its own records.

The value is only as precise as the interest step makes it. I do not interpret which amount was negative, and I do not claim that false means every figure in the record is positive; it means the interest step did not raise its flag. The summary on each new overload should say exactly that. The flag also has no effect on the rest of the pipeline: a true value does not stop the remaining steps. If a later step throws, the caller should not rely on the value, as with any out parameter.

The comment at the top of the file speaks of two methods, each being a fixed chain of calls. With an overload pair per program kind that is no longer accurate, so it has to explain which overload holds the chain and which only forwards. I keep the misspelled Amoutn in the new parameter name, so that a search for the existing local finds both.

A test should run each program kind with one record that makes the interest step raise its flag and one that does not, and check for true and false from the longer overload. It should also run the shorter form on the same records with fresh target objects and compare the filled Kelet, the ErrorData and the Siluk instructions with those from the longer form. What kind of record actually raises the flag still has to be checked in the interest step before those fixtures are written.

@@ -1,7 +1,10 @@
 /*
  * Fills the in-memory record of one existing insurance program from a single account-or-policy
- * record. The two methods handle two program kinds, and they differ only in the family value
- * passed down and in which program-specific filler runs. Each method is a fixed chain of calls
+ * record. Two program kinds are handled, and their pipelines differ only in the family value
+ * passed down and in which program-specific filler runs. Each kind has two overloads: the longer
+ * one holds the pipeline and also tells the caller whether the interest fill raised its
+ * negative-amount flag; the shorter one forwards to it and ignores that answer. The pipeline is
+ * a fixed chain of calls
  * into sibling units: reset the shared auxiliary object, prepare and fill the general section,
  * fill interest, the save-information date, the current-save and period sections, the
  * program-specific section and the Siluk instructions, and validate last. The auxiliary
@@ -47,6 +50,31 @@
         /// properties and ErrorData are only forwarded to the final validation.
         /// </summary>
         public static void P_BH_SetManufacturerDefault_ApplyDataFromMislaka_Present_ProgramKayam_Insurance_AdifHon_OneProgram(bool bH_CommonUnits_Validate_15_Is_FennoVex, T_BH_ListOfOne_MezahehMaavid_Tkufa_Kelet bH_CommonUnits_Mislaka_15_Compact_HistoriatMaasikim, Tlt_BH_UserDef_UserInstructuonForMislaka_ErrorLevelForDisplay bH_CommonUnits_Validate_15_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay, int bH_CommonUnits_Mislaka_15_ProgIndexInFamily, T_BH_One_Mislaka_HeshbonOPolisa bH_CommonUnits_Mislaka_15_OneHeshbonOPolisa, T_BH_Mislaka_KidudAchidComponents bH_CommonUnits_Mislaka_15_KidudAchid_Components, T_BH_OneInsuranceAdifHon_Kelet ref_bH_CommonUnits_Mislaka_15_Insurance_AdifHon_OneProgram_Kelet, T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Mislaka_15_HierarchyOfProprtiesNamesUntillNow_Data, T_BH_Mislaka_AuxDataForProgram_PostSetManufacturerDefault ref_bH_CommonUnits_Mislaka_15_AuxDataForProgram_PostSetManufacturerDefault, T_BH_ValidationControlPropertis bH_CommonUnits_Mislaka_15_ValidationControlPropertis, T_BH_ErrorData ref_bH_CommonUnits_Mislaka_15_ErrorData, T_BH_ListOfOne_SilukOneProgramKayam_Instructions ref_bH_CommonUnits_Mislaka_15_ListOfOne_SilukOneProgramKayam_Instructions)
+        {
+
+            // The caller of this overload does not ask for the negative-amount answer.
+            bool Temp_Is_With_Negative_Amoutn;
+            P_BH_SetManufacturerDefault_ApplyDataFromMislaka_Present_ProgramKayam_Insurance_AdifHon_OneProgram(bH_CommonUnits_Validate_15_Is_FennoVex,
+                                                                    bH_CommonUnits_Mislaka_15_Compact_HistoriatMaasikim,
+                                                                    bH_CommonUnits_Validate_15_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay,
+                                                                    bH_CommonUnits_Mislaka_15_ProgIndexInFamily,
+                                                                    bH_CommonUnits_Mislaka_15_OneHeshbonOPolisa,
+                                                                    bH_CommonUnits_Mislaka_15_KidudAchid_Components,
+                                                                    ref_bH_CommonUnits_Mislaka_15_Insurance_AdifHon_OneProgram_Kelet,
+                                                                    bH_CommonUnits_Mislaka_15_HierarchyOfProprtiesNamesUntillNow_Data,
+                                                                    ref_bH_CommonUnits_Mislaka_15_AuxDataForProgram_PostSetManufacturerDefault,
+                                                                    bH_CommonUnits_Mislaka_15_ValidationControlPropertis,
+                                                                    ref_bH_CommonUnits_Mislaka_15_ErrorData,
+                                                                    ref_bH_CommonUnits_Mislaka_15_ListOfOne_SilukOneProgramKayam_Instructions,
+                                                                    out Temp_Is_With_Negative_Amoutn);
+        }
+
+        /// <summary>
+        /// Holds the AdifHon pipeline. The last parameter is true when the interest fill raised
+        /// its negative-amount flag for this program, and false when it did not. The flag is only
+        /// reported: it does not stop or change any of the later steps.
+        /// </summary>
+        public static void P_BH_SetManufacturerDefault_ApplyDataFromMislaka_Present_ProgramKayam_Insurance_AdifHon_OneProgram(bool bH_CommonUnits_Validate_15_Is_FennoVex, T_BH_ListOfOne_MezahehMaavid_Tkufa_Kelet bH_CommonUnits_Mislaka_15_Compact_HistoriatMaasikim, Tlt_BH_UserDef_UserInstructuonForMislaka_ErrorLevelForDisplay bH_CommonUnits_Validate_15_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay, int bH_CommonUnits_Mislaka_15_ProgIndexInFamily, T_BH_One_Mislaka_HeshbonOPolisa bH_CommonUnits_Mislaka_15_OneHeshbonOPolisa, T_BH_Mislaka_KidudAchidComponents bH_CommonUnits_Mislaka_15_KidudAchid_Components, T_BH_OneInsuranceAdifHon_Kelet ref_bH_CommonUnits_Mislaka_15_Insurance_AdifHon_OneProgram_Kelet, T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Mislaka_15_HierarchyOfProprtiesNamesUntillNow_Data, T_BH_Mislaka_AuxDataForProgram_PostSetManufacturerDefault ref_bH_CommonUnits_Mislaka_15_AuxDataForProgram_PostSetManufacturerDefault, T_BH_ValidationControlPropertis bH_CommonUnits_Mislaka_15_ValidationControlPropertis, T_BH_ErrorData ref_bH_CommonUnits_Mislaka_15_ErrorData, T_BH_ListOfOne_SilukOneProgramKayam_Instructions ref_bH_CommonUnits_Mislaka_15_ListOfOne_SilukOneProgramKayam_Instructions, out bool out_bH_CommonUnits_Mislaka_15_Is_With_Negative_Amoutn)
         {
 
             // Runs first so that every later step that receives this object starts from an all-OK
@@ -78,6 +106,9 @@
 			// starts at false and is passed by ref, so the callee can change it.
 			BH_CommonUnits_Mislaka_4.P_BH_Mislaka_Fill_T_BH_Interest_Kelet(bH_CommonUnits_Mislaka_15_OneHeshbonOPolisa, 0, ref_bH_CommonUnits_Mislaka_15_AuxDataForProgram_PostSetManufacturerDefault, ref_bH_CommonUnits_Mislaka_15_Insurance_AdifHon_OneProgram_Kelet.Interest, ref Is_With_Negative_Amoutn);
 
+            // Hand the answer of the interest fill to the caller.
+            out_bH_CommonUnits_Mislaka_15_Is_With_Negative_Amoutn = Is_With_Negative_Amoutn;
+
 			//---------------------------------------
             //-------------  Fill SaveInformationDate 
             BH_CommonUnits_Mislaka_2.P_BH_Mislaka_Fill_SaveInformationDate(ref_bH_CommonUnits_Mislaka_15_AuxDataForProgram_PostSetManufacturerDefault.GeneralData.ConstantItems.Lt_UserInstructuonForMislaka_WhenSaveInformationDateIsOld, bH_CommonUnits_Mislaka_15_OneHeshbonOPolisa.PirteiTaktziv, ref_bH_CommonUnits_Mislaka_15_AuxDataForProgram_PostSetManufacturerDefault, ref_bH_CommonUnits_Mislaka_15_Insurance_AdifHon_OneProgram_Kelet.SaveInformationDate);
@@ -134,6 +165,31 @@
         public static void P_BH_SetManufacturerDefault_ApplyDataFromMislaka_Present_ProgramKayam_Insurance_AdifKizva2001_OneProgram(bool bH_CommonUnits_Validate_15_Is_FennoVex, T_BH_ListOfOne_MezahehMaavid_Tkufa_Kelet bH_CommonUnits_Mislaka_15_Compact_HistoriatMaasikim, Tlt_BH_UserDef_UserInstructuonForMislaka_ErrorLevelForDisplay bH_CommonUnits_Validate_15_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay, int bH_CommonUnits_Mislaka_15_ProgIndexInFamily, T_BH_One_Mislaka_HeshbonOPolisa bH_CommonUnits_Mislaka_15_OneHeshbonOPolisa, T_BH_Mislaka_KidudAchidComponents bH_CommonUnits_Mislaka_15_KidudAchid_Components, T_BH_OneInsuranceAdifKizva2001_Kelet ref_bH_CommonUnits_Mislaka_15_Insurance_AdifKizva2001_OneProgram_Kelet, T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Mislaka_15_HierarchyOfProprtiesNamesUntillNow_Data, T_BH_Mislaka_AuxDataForProgram_PostSetManufacturerDefault ref_bH_CommonUnits_Mislaka_15_AuxDataForProgram_PostSetManufacturerDefault, T_BH_ValidationControlPropertis bH_CommonUnits_Mislaka_15_ValidationControlPropertis, T_BH_ErrorData ref_bH_CommonUnits_Mislaka_15_ErrorData, T_BH_ListOfOne_SilukOneProgramKayam_Instructions ref_bH_CommonUnits_Mislaka_15_ListOfOne_SilukOneProgramKayam_Instructions)
         {
 
+            // The caller of this overload does not ask for the negative-amount answer.
+            bool Temp_Is_With_Negative_Amoutn;
+            P_BH_SetManufacturerDefault_ApplyDataFromMislaka_Present_ProgramKayam_Insurance_AdifKizva2001_OneProgram(bH_CommonUnits_Validate_15_Is_FennoVex,
+                                                                    bH_CommonUnits_Mislaka_15_Compact_HistoriatMaasikim,
+                                                                    bH_CommonUnits_Validate_15_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay,
+                                                                    bH_CommonUnits_Mislaka_15_ProgIndexInFamily,
+                                                                    bH_CommonUnits_Mislaka_15_OneHeshbonOPolisa,
+                                                                    bH_CommonUnits_Mislaka_15_KidudAchid_Components,
+                                                                    ref_bH_CommonUnits_Mislaka_15_Insurance_AdifKizva2001_OneProgram_Kelet,
+                                                                    bH_CommonUnits_Mislaka_15_HierarchyOfProprtiesNamesUntillNow_Data,
+                                                                    ref_bH_CommonUnits_Mislaka_15_AuxDataForProgram_PostSetManufacturerDefault,
+                                                                    bH_CommonUnits_Mislaka_15_ValidationControlPropertis,
+                                                                    ref_bH_CommonUnits_Mislaka_15_ErrorData,
+                                                                    ref_bH_CommonUnits_Mislaka_15_ListOfOne_SilukOneProgramKayam_Instructions,
+                                                                    out Temp_Is_With_Negative_Amoutn);
+        }
+
+        /// <summary>
+        /// Holds the AdifKizva2001 pipeline. The last parameter is true when the interest fill
+        /// raised its negative-amount flag for this program, and false when it did not. As in the
+        /// AdifHon method, the flag is only reported and does not affect the later steps.
+        /// </summary>
+        public static void P_BH_SetManufacturerDefault_ApplyDataFromMislaka_Present_ProgramKayam_Insurance_AdifKizva2001_OneProgram(bool bH_CommonUnits_Validate_15_Is_FennoVex, T_BH_ListOfOne_MezahehMaavid_Tkufa_Kelet bH_CommonUnits_Mislaka_15_Compact_HistoriatMaasikim, Tlt_BH_UserDef_UserInstructuonForMislaka_ErrorLevelForDisplay bH_CommonUnits_Validate_15_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay, int bH_CommonUnits_Mislaka_15_ProgIndexInFamily, T_BH_One_Mislaka_HeshbonOPolisa bH_CommonUnits_Mislaka_15_OneHeshbonOPolisa, T_BH_Mislaka_KidudAchidComponents bH_CommonUnits_Mislaka_15_KidudAchid_Components, T_BH_OneInsuranceAdifKizva2001_Kelet ref_bH_CommonUnits_Mislaka_15_Insurance_AdifKizva2001_OneProgram_Kelet, T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Mislaka_15_HierarchyOfProprtiesNamesUntillNow_Data, T_BH_Mislaka_AuxDataForProgram_PostSetManufacturerDefault ref_bH_CommonUnits_Mislaka_15_AuxDataForProgram_PostSetManufacturerDefault, T_BH_ValidationControlPropertis bH_CommonUnits_Mislaka_15_ValidationControlPropertis, T_BH_ErrorData ref_bH_CommonUnits_Mislaka_15_ErrorData, T_BH_ListOfOne_SilukOneProgramKayam_Instructions ref_bH_CommonUnits_Mislaka_15_ListOfOne_SilukOneProgramKayam_Instructions, out bool out_bH_CommonUnits_Mislaka_15_Is_With_Negative_Amoutn)
+        {
+
             // Starting every program from an all-OK status here keeps errors raised for one
             // program out of the aux object's state for this one.
             ref_bH_CommonUnits_Mislaka_15_AuxDataForProgram_PostSetManufacturerDefault.Set_All_OK(true, Tlt_BH_Using_ProgramKayam_Simple_Or_Complex_GUI.Null);
@@ -159,6 +215,9 @@
             // Interest is filled with the same fixed second argument of 0. The negative-amount
             // local is passed by ref, starting at false.
             BH_CommonUnits_Mislaka_4.P_BH_Mislaka_Fill_T_BH_Interest_Kelet(bH_CommonUnits_Mislaka_15_OneHeshbonOPolisa, 0, ref_bH_CommonUnits_Mislaka_15_AuxDataForProgram_PostSetManufacturerDefault, ref_bH_CommonUnits_Mislaka_15_Insurance_AdifKizva2001_OneProgram_Kelet.Interest, ref Is_With_Negative_Amoutn);
+
+            // Hand the answer of the interest fill to the caller, as in the AdifHon method.
+            out_bH_CommonUnits_Mislaka_15_Is_With_Negative_Amoutn = Is_With_Negative_Amoutn;
 
 
             //---------------------------------------
